Krenze's side of this conversation is the same three calls written out again for the opening line and for every step from Main02 to Main08. The actor id is also spelled out separately in each later step that animates, fades and disables him. A slip in any one copy would point the camera, the dialogue or the removal at the wrong actor, and nothing would flag it. Please restructure the script so that each of his steps shows only its own text and what follows, with the shared names stated once. Everything the player sees, and every step name, must stay the same.

The script does two jobs with one actor. It holds a conversation with ch1_h_krenze_real, then takes him out of the scene in timed steps. Both jobs depend on the same id string, and at present that string is written out fourteen times: four times in Start, once in each step from Main02 to Main08, and once each in End02, EndFadeKrenze and End03.

The talking steps are the largest part of the repetition. Each one follows the actor, opens the dialogue with "#100042" and a text key, and adds the "#111" question that leads to the next step. Only the text key and the next step's name differ from one step to the next. A reader who wants to check the order of the conversation has to pick those two values out of three lines, seven times over, and Start ends with the same three calls again.

The cause is simply that the script has no place of its own for what its steps share. These are plain strings, so the compiler cannot tell a mistyped actor id from a correct one. A wrong id in End03, for example, would still compile, and disable_actor would be asked to disable something other than the actor who has just been talking. I see no wrong copy today. The weakness is that correctness rests on all the copies agreeing.

I want one private method, KrenzeSays, that takes the text key and the next step and makes the three calls in their present order. Start and Main02 to Main08 then each hand it two values. Next to it I want constants for the actor id and for the "#100042" key. That key is probably his speaker name, since it accompanies every one of his lines. With those in place, the removal steps use the same actor constant as the conversation, which ties the two halves of the script together.

The more compact design would be an array of text keys and a single step that advances through it. I reject that because the steps are entered by name: each question and each wait passes a string such as "Main05" or "End02", so those methods have to go on existing under those names. An index would also be static state that has to be reset whenever the conversation starts again, whereas the present chain keeps no state at all. Keeping one small public method per step preserves that and still removes the noise.

Main05 shows that the result is equal. Today it calls follow_actor with "ch1_h_krenze_real", dialogue_init with "#100042" and "#5837", and dialogue_add_question with "#111" and "Main06". Under the new form it calls KrenzeSays with "#5837" and "Main06", and the method makes those same three calls with the same arguments in the same order. Main08 works the same way with "#5840" and "End", so the last line still leads out of the conversation.

Start needs slightly more care, because it does some work before the first line. It sets the Stand_Breath trigger, then calls player_look_at, then look_at_player, and only after that follows the actor. Those three preparatory calls stay in Start, in that order, and the shared method takes over from follow_actor onward. The opening line is still "#5830" and still continues to "Main01". I leave Main01 alone: it follows the player rather than the actor, so it does not fit a method about Krenze's lines, and its own "#111" question stays where it is.

The waits repeat a third name. End and End02 pass "dialogue_krenze_awake" three times so that the call comes back to this class, and a typo there would probably mean that a later step never runs. I give that name a constant as well. The delays do not move: 0.2 seconds before End02, then 0.5 and 1.8 seconds counted from End02. The existing comment about End03 running 2.0 seconds after End therefore stays true. The constant has to match the class name exactly, so it belongs directly under the class declaration, where anyone renaming the class would see it.

Compatibility is mostly a matter of leaving the outside alone. The main Krenze dialogue starts this one with start_dialogue and "dialogue_krenze_awake.lua", so the class name cannot change, and neither can Start. All the step methods stay public, static and without parameters, which is probably what the lookup by name expects. The new method and the constants are private, because none of them is a step that anything should enter by name. How the lookup treats additional private members is worth a quick check, though I expect it only asks for the name it is given.

Nothing stored is affected. End03 still ends the dialogue, disables the actor, enables saving and calls autosave with false, in that order, and only the source of the actor id differs. No text key is added or dropped.

A test should record the calls made to the script interfaces and compare the whole sequence with today's. It should pin the text keys from "#5834" to "#5840" in order, each paired with its next step, along with the opening "#5830" leading to "Main01". It should also pin the three waits with their delays and targets, and check that the trigger, the fade and the disable all receive ch1_h_krenze_real. A playthrough from the first line to the fade would then confirm that every step is still reached by its name.

@@ -6,15 +6,18 @@
 /// and End03 through waits. End03 finally ends the dialogue, disables the actor and saves.
 /// </summary>
 public class dialogue_krenze_awake {
+    // The actor this script talks with and then removes, and the first key of all its lines.
+    private const string KrenzeActor = "ch1_h_krenze_real";
+    private const string KrenzeSpeaker = "#100042";
+    // Passed to wait so that it comes back to this class; must match the class name.
+    private const string ThisScript = "dialogue_krenze_awake";
     public dialogue_krenze_awake() {
     }
     public static void Start() {
-        Script.actor.setTrigger("ch1_h_krenze_real", "Stand_Breath");
-        ScriptShadows.player_look_at("ch1_h_krenze_real");
-        ScriptShadows.look_at_player("ch1_h_krenze_real");
-        ScriptShadows.follow_actor("ch1_h_krenze_real");
-        ScriptShadows.dialogue_init("#100042", "#5830");
-        ScriptShadows.dialogue_add_question("#111", "Main01");
+        Script.actor.setTrigger(KrenzeActor, "Stand_Breath");
+        ScriptShadows.player_look_at(KrenzeActor);
+        ScriptShadows.look_at_player(KrenzeActor);
+        KrenzeSays("#5830", "Main01");
     }
     public static void Main01() {
         ScriptShadows.follow_player();
@@ -32,39 +35,32 @@
         ScriptShadows.dialogue_add_question("#111", "Main02");
     }
     public static void Main02() {
-        ScriptShadows.follow_actor("ch1_h_krenze_real");
-        ScriptShadows.dialogue_init("#100042", "#5834");
-        ScriptShadows.dialogue_add_question("#111", "Main03");
+        KrenzeSays("#5834", "Main03");
     }
     public static void Main03() {
-        ScriptShadows.follow_actor("ch1_h_krenze_real");
-        ScriptShadows.dialogue_init("#100042", "#5835");
-        ScriptShadows.dialogue_add_question("#111", "Main04");
+        KrenzeSays("#5835", "Main04");
     }
     public static void Main04() {
-        ScriptShadows.follow_actor("ch1_h_krenze_real");
-        ScriptShadows.dialogue_init("#100042", "#5836");
-        ScriptShadows.dialogue_add_question("#111", "Main05");
+        KrenzeSays("#5836", "Main05");
     }
     public static void Main05() {
-        ScriptShadows.follow_actor("ch1_h_krenze_real");
-        ScriptShadows.dialogue_init("#100042", "#5837");
-        ScriptShadows.dialogue_add_question("#111", "Main06");
+        KrenzeSays("#5837", "Main06");
     }
     public static void Main06() {
-        ScriptShadows.follow_actor("ch1_h_krenze_real");
-        ScriptShadows.dialogue_init("#100042", "#5838");
-        ScriptShadows.dialogue_add_question("#111", "Main07");
+        KrenzeSays("#5838", "Main07");
     }
     public static void Main07() {
-        ScriptShadows.follow_actor("ch1_h_krenze_real");
-        ScriptShadows.dialogue_init("#100042", "#5839");
-        ScriptShadows.dialogue_add_question("#111", "Main08");
+        KrenzeSays("#5839", "Main08");
     }
     public static void Main08() {
-        ScriptShadows.follow_actor("ch1_h_krenze_real");
-        ScriptShadows.dialogue_init("#100042", "#5840");
-        ScriptShadows.dialogue_add_question("#111", "End");
+        KrenzeSays("#5840", "End");
+    }
+    // Shows one of the actor's lines. The step named by next runs when the player continues, so
+    // it has to be the name of a public method of this class.
+    private static void KrenzeSays(string text, string next) {
+        ScriptShadows.follow_actor(KrenzeActor);
+        ScriptShadows.dialogue_init(KrenzeSpeaker, text);
+        ScriptShadows.dialogue_add_question("#111", next);
     }
     public static void End() {
         // Hides rather than ends the dialogue; endDialogue is left to End03, which runs 2 s later,
@@ -78,22 +74,22 @@
         // ch2_o_travelpoint_outlands is disabled.
         ScriptShadows.enable_interaction("ch2_o_travelpoint_bsp");
         ScriptShadows.disable_interaction("ch2_o_travelpoint_outlands");
-        ScriptShadows.wait(0.2f, "dialogue_krenze_awake", "End02");
+        ScriptShadows.wait(0.2f, ThisScript, "End02");
     }
     public static void End02() {
-        Script.actor.setTrigger("ch1_h_krenze_real", "MagicStart");
+        Script.actor.setTrigger(KrenzeActor, "MagicStart");
         Script.fx.spawnFX("fx_krenze_spawn_spawner", "krenze_position_after_evanger", false);
         // Both waits are counted from End02: EndFadeKrenze runs at 0.5 s and End03 at 1.8 s. With
         // End's own 0.2 s wait, End03 runs 2.0 s after End.
-        ScriptShadows.wait(0.5f, "dialogue_krenze_awake", "EndFadeKrenze");
-        ScriptShadows.wait(1.8f, "dialogue_krenze_awake", "End03");
+        ScriptShadows.wait(0.5f, ThisScript, "EndFadeKrenze");
+        ScriptShadows.wait(1.8f, ThisScript, "End03");
     }
     public static void EndFadeKrenze() {
-        Script.actor.fadeOut("ch1_h_krenze_real", 1f);
+        Script.actor.fadeOut(KrenzeActor, 1f);
     }
     public static void End03() {
         Script.dialogue.endDialogue(true);
-        ScriptShadows.disable_actor("ch1_h_krenze_real");
+        ScriptShadows.disable_actor(KrenzeActor);
         ScriptShadows.enable_save();
         ScriptShadows.autosave(false);
     }
